Printers whose catalog address is anything but a bare host name, IPv4 address or bare IPv6 address never get a web page. An address with a port, such as a raw-printing port, an IPv6 address already in brackets, or a full port URL such as an IPP address ends up as a malformed probe URI. The printer is then silently reported as having no page, and that result is cached for half an hour. The finder should reduce each address to its host and probe that host on the usual web ports, so these printers get a page link like any other.

ProbeAsync receives whatever string the catalog maps a printer to. It builds the candidate address with one rule: if the string contains a colon, it is an IPv6 address and is wrapped in brackets. Otherwise it is used as is. The string is then placed between the scheme and a trailing slash, and Uri.TryCreate decides whether a probe happens at all. When TryCreate fails, the loop breaks out of both schemes. The null result is stored in _probed under the raw string and returned, and the failure is not retried for 30 minutes.

The colon rule only holds when the catalog holds bare hosts, and printer port addresses often do not look like that. Take "192.168.1.20:9100". It contains a colon, so the code tries "https://[192.168.1.20:9100]/". That is not a valid IPv6 literal, so TryCreate fails, both schemes are skipped, and the printer gets no page even if it serves one on port 443 or 80. "[fe80::1]" becomes "[[fe80::1]]" and fails the same way. A URL-style address such as "http://10.0.0.7:631/ipp/print" becomes "https://[http://10.0.0.7:631/ipp/print]/" and fails too. None of these failures is logged. They look exactly like a device that has no web interface.

What I want is to turn each address into the authority part of a web URL before anything else happens. That means a host name or IPv4 address unchanged, an IPv6 address in brackets, and no port, path or scheme. The probe then runs against that authority with the existing HTTPS-then-HTTP order. This belongs in one small static helper next to ProbeAsync. ProbeAsync calls the helper first and works only with its result from then on. That keeps the probing logic as it is and puts all address parsing in one place that a test can call directly.

I am dropping ports instead of keeping them. The finder's job is to find the device's web page, and the page is probed on the default ports of the two schemes. The ports that appear in printer addresses are mostly printing ports. Probing 9100 with HTTP makes no sense, and answering the IPP port with the IPP service is not the admin page this feature looks for. Keeping an explicit port only for http and https URL forms would be possible, but it makes the result depend on the port's spelling and not on the device, so I leave it out. Every address form ends up probed the same way.

For the URL form I let Uri do the parsing. If the trimmed text contains "://", I call Uri.TryCreate with UriKind.Absolute and take uri.Host. Unknown schemes such as ipp still parse their authority, and any user info, port and path are dropped. If parsing fails or the host is empty, the helper returns null. For IPv6, uri.Host keeps the brackets, so I send that value on through the same bracket handling as a literal bracketed address. I do not add a separate path for it.

Bracketed text needs a closing bracket with at least one character between the two brackets. Anything after the closing bracket must be a colon followed by digits and nothing else. For unbracketed text, the number of colons decides. Exactly one colon means host and port, and the part after it must again be all digits. Two or more colons mean a bare IPv6 address, which is kept whole. At the end, any result that still contains a colon gets brackets. So "fe80::1" gives "[fe80::1]", the same as today, and bare names and IPv4 addresses come out exactly as they went in.

Strings the helper cannot make sense of return null from ProbeAsync right away, before the cache and the semaphore. Examples are an empty or blank address, ":9100", "host:" or "host:abc". In all of these the old code also ended with no page. Either TryCreate failed or the address was blank. The returned value is the same as today, but such addresses now skip the semaphore entirely. They are not stored in _probed, but checking them is pure string work, so it costs nothing on later calls. Strings that pass the helper and still fail TryCreate, such as a name with a space in it, keep the old path: break, cache null, return null.

The cache key changes from the raw address to the authority. _probed already uses OrdinalIgnoreCase, which suits host names. As a result, "10.0.0.5" and "10.0.0.5:9100" now share one entry and one outcome. This is correct, because both point at the same device, and the probe has never looked at the port anyway. The comment that called a colon-containing host IPv6 is no longer true, so I replace it. I also add a short note on the field saying what it is keyed by.

With the new code, "192.168.1.20:9100" becomes the authority "192.168.1.20". The first probe is "https://192.168.1.20/", and if that throws without cancellation, "http://192.168.1.20/" comes next. The reported URL is candidate.ToString() as before. "http://10.0.0.7:631/ipp/print" becomes "10.0.0.7" and is probed the same way. "[fe80::1]:631" becomes "[fe80::1]". "printer.local" is unchanged and gives the same result as today.

FindAsync does not need to change. It still passes pair.Value and still builds PrinterWebPage from pair.Key and the returned URL. The public record, the null-for-unreadable-addresses contract and the sort order stay as they are. Callers will notice only that more printers may now come back with a page. The auth service keeps the last reported list and will probably treat that as a change on its next report, which is what we want.

The helper uses only string operations, Uri, and LINQ's Skip and All over the port digits with char.IsAsciiDigit. The project already relies on LINQ and a recent runtime, so no new import is needed.

A test should pin down the helper's mapping. Blank input gives null. "host" gives "host". "10.0.0.5:9100" gives "10.0.0.5". "fe80::1" and "[fe80::1]" both give "[fe80::1]". "[fe80::1]:631" gives "[fe80::1]". "ipp://host:631/printers/x" gives "host". "host:", ":9100", "[]" and "[fe80::1" all give null. Another test should check that two printers whose addresses differ only by port produce one probe result reused across calls.

@@ -65,9 +65,15 @@
 
     private async Task<string?> ProbeAsync(string host, SemaphoreSlim gate, CancellationToken cancellationToken)
     {
+        // Catalog addresses may carry a port, brackets or a whole port URL. Only the host part is
+        // probed, and results are cached under it, so addresses that differ only in port share one
+        // result. An address without a usable host part has no page.
+        var authority = ToAuthority(host);
+        if (authority is null) return null;
+
         // Cached results, including null for no page, skip the semaphore. A failed host is not
         // retried for 30 minutes.
-        if (_probed.TryGetValue(host, out var cached) && DateTimeOffset.UtcNow - cached.ProbedAt < ResultLifetime)
+        if (_probed.TryGetValue(authority, out var cached) && DateTimeOffset.UtcNow - cached.ProbedAt < ResultLifetime)
             return cached.Url;
 
         await gate.WaitAsync(cancellationToken);
@@ -77,10 +83,8 @@
             // HTTPS is tried first. Any response, even an error status, counts as a web page.
             foreach (var scheme in new[] { Uri.UriSchemeHttps, Uri.UriSchemeHttp })
             {
-                // A host containing ':' is treated as IPv6 and bracketed. An invalid URI stops
-                // both schemes.
-                if (!Uri.TryCreate(scheme + "://" + (host.Contains(':') ? "[" + host + "]" : host) + "/",
-                        UriKind.Absolute, out var candidate)) break;
+                // The authority is already bracketed for IPv6. An invalid URI stops both schemes.
+                if (!Uri.TryCreate(scheme + "://" + authority + "/", UriKind.Absolute, out var candidate)) break;
                 try
                 {
                     using var response = await _http.GetAsync(candidate, HttpCompletionOption.ResponseHeadersRead,
@@ -90,11 +94,55 @@
                 }
                 catch (Exception) when (!cancellationToken.IsCancellationRequested) { }
             }
-            _probed[host] = (url, DateTimeOffset.UtcNow);
+            _probed[authority] = (url, DateTimeOffset.UtcNow);
             return url;
         }
         finally { gate.Release(); }
     }
+
+    /// <summary>
+    /// Reduces a catalog address to the host part of a web address. Names and IPv4 addresses are
+    /// kept, IPv6 addresses are bracketed, and ports, paths and the rest of a port URL are dropped,
+    /// because the web page is probed on the default ports. Returns null when no host is found.
+    /// </summary>
+    private static string? ToAuthority(string address)
+    {
+        var text = address.Trim();
+        if (text.Length == 0) return null;
+
+        // A port URL such as ipp://host:631/printers/x or http://host:8080/ keeps only its host.
+        if (text.Contains("://"))
+        {
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || uri.Host.Length == 0) return null;
+            text = uri.Host;
+        }
+
+        if (text.StartsWith('['))
+        {
+            // A bracketed IPv6 address may be followed by a port and nothing else.
+            var close = text.IndexOf(']');
+            if (close < 2) return null;
+            var rest = text[(close + 1)..];
+            if (rest.Length > 0 && !IsPortSuffix(rest)) return null;
+            text = text[1..close];
+        }
+        else
+        {
+            // A single ':' separates a port; more than one means a bare IPv6 address.
+            var colon = text.IndexOf(':');
+            if (colon >= 0 && colon == text.LastIndexOf(':'))
+            {
+                if (!IsPortSuffix(text[colon..])) return null;
+                text = text[..colon];
+            }
+        }
+
+        if (text.Length == 0) return null;
+        return text.Contains(':') ? "[" + text + "]" : text;
+    }
+
+    private static bool IsPortSuffix(string text) =>
+        text.Length > 1 && text[0] == ':' && text.Skip(1).All(char.IsAsciiDigit);
 
     private static readonly TimeSpan ResultLifetime = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
@@ -105,6 +153,7 @@
     private readonly PrinterCatalog _catalog;
     private readonly ILogger<PrinterWebPageFinder> _logger;
     private (string[] Printers, IReadOnlyDictionary<string, string> Hosts, DateTimeOffset ReadAt)? _hosts;
+    // Keyed by the probed authority, not by the catalog address it came from.
     private readonly ConcurrentDictionary<string, (string? Url, DateTimeOffset ProbedAt)> _probed =
         new(StringComparer.OrdinalIgnoreCase);
     private readonly HttpClient _http;
